The audio that is read ahead for format detection should behave like a real part of the stream. Today any seek throws those frames away and goes back to the source, even when the target frame is already in memory. The reported position assumes the source began at frame zero, and one short read from the source ends the read-ahead early, so detection may see too little audio or be skipped. We want seeks within the held audio of a seekable source served without touching it, positions that match the source, and a read-ahead as long as requested unless the source runs out. Source errors met while reading ahead should still reach whoever constructs the signal.

The constructor works out how many frames it wants, fetches a pooled buffer of that size and calls the backing signal's Read once. Whatever comes back becomes _initialbuf_framecount, and Read later hands those frames out before it turns to the backing signal. So for a while the object holds a stretch of the stream in memory while the backing signal has already moved to the end of that stretch. Seek and FramePosition have to reconcile the two, and neither does so completely.

Seek is the most wasteful of them. Its lock block tests only whether _initialbuf is non-null. If it is, the buffer is released and the counters are zeroed, and then the backing signal is asked to seek. The target is never compared with what is held. A player that rewinds to the start just after construction loses all the frames just read and makes the source fetch them again, which is probably slow when the source sits behind a network or a decoder.

Take a 44100 Hz source standing at frame 0 with the default two seconds, so that 88200 frames are held. After 1000 frames are consumed, Seek(500) today releases the buffer and calls Seek(500) on a backing signal that stands at 88200. With the new behaviour the target is 500 minus a start of 0. That lies between 0 and 88199, so _initialbuf_frameoff becomes 500 and the backing signal is left alone. The next Read copies from frame 500 of the buffer.

That is only correct if the backing signal stands exactly at the end of the held frames for as long as they are held. It does: the construction-time reads leave it there, and the buffer is given up as soon as the read offset reaches the frame count, before Read goes on to the source. Moving the offset backwards inside the buffer does not disturb this, because draining it again ends at the same frame where the source is waiting. I want this stated beside the new field, since the seek logic rests on it.

The second flaw is the position. While the buffer is held, FramePosition returns _initialbuf_frameoff by itself, which is right only if the backing signal was at frame 0 when it was wrapped. Suppose it was at 441000 instead. Before anything is consumed the getter says 0, and once the 88200 frames are drained it switches to the backing signal's own figure, 529200. Recording the start before reading ahead and adding it to the offset gives 441000 at first and runs up to 529200 without a jump. For a source that starts at 0 the answer is the same as today.

Seek needs the same start value, so the two repairs belong together. Comparing a requested frame with 0 and the frame count would be wrong for any source that was wrapped part way through, and would silently replay the wrong audio. Subtracting _initialbuf_start first turns the request into an index in the buffer. The subtraction is done in long, and the cast to int happens only after the bounds check, so a far target cannot wrap around into the valid range.

The third weakness is the single Read during construction. It takes a frame count and returns one, so it can presumably deliver fewer frames than asked. If the first call returned 40 of the 88200 frames, the count would be 40, the check for more than 48 would fail, and detection would be skipped although the source may have plenty more. Asking again until the request is met or a call brings nothing makes the held stretch as long as sniff_seconds promises. It also makes more frames available for replay and for seeks.

The loop has a cost. A source that delivers in small pieces now holds up construction until the requested audio has arrived, where before it could return after the first piece. That wait is bounded by the requested length, and the callers I know of, the signal factory and the transport helpers, all ask for 2.0 seconds, so I accept it. A source that ends early sees one more Read after its last frames, which I expect to return 0; that still has to be checked for the less common signal types.

More reads also mean more chances for one to throw. A failure on the first call escapes the constructor today, and a failure on any later call will now do the same, rather than turning up during playback. Nobody receives the object in that case, so nobody can dispose it and the pooled buffer would never go back. I therefore release the buffer and rethrow with the original exception intact. Swallowing the error and keeping the partial frames is tempting, but it would hide a broken source behind a detection result based on little audio.

If the source has no frames at all, there is nothing worth holding. Today an empty buffer stays in place until the first Read, Seek or Dispose. Releasing it straight away means a held buffer always contains at least one frame, and FramePosition goes directly to the backing signal. The detection step is unaffected, because a count of 0 does not pass the test for more than 48.

I considered keeping the buffer for the life of the signal, so that a rewind to the start would be cheap at any time. Once playback has passed the held frames, though, the source no longer stands at their end, so serving such a seek would need a source seek anyway, and the pooled memory would be tied up for the whole track. Keeping the present release point, when the last held frame is consumed, avoids both problems. The gain is therefore limited to seeks made while held frames are still waiting, which covers the rewind right after opening.

The boundaries are deliberate. Seek(88200) in the example is one past the last held frame, so it takes the old path: release, then a seek on the source. The same goes for anything before the start. If the backing signal says it cannot seek, I also keep the old path even for a target in memory, so whatever that signal does with an unsupported seek remains what the caller gets. The in-memory move happens under _lock, while the source seek still runs outside it as now.

Three places give the buffer back with nearly the same statements, and they already differ slightly: Dispose leaves the counters alone while the other two clear them. With a start position to reset and a fourth place in the constructor, I prefer one private method that does the whole job and does nothing when no buffer is held. Seek, Read and Dispose call it with the lock held; the constructor needs no lock because no one else has the object yet.

Tests should use a fake backing signal that counts its seeks and can return short reads. They should pin that a seek forward or back within the held frames leaves the seek count at zero and yields the right samples across the join into the source, and that targets before the start and at the exact end do reach the source. A fake starting at a nonzero frame should show a continuous position. One that delivers 40 frames at a time should still fill the request, and one that throws on its second read should make construction fail with that same exception.

@@ -4,7 +4,8 @@
  * runs that audio through a native flag check, and a nonzero result sets Format's Subtype to
  * StreamSubtype.MQA and its MQASampleRate to the reported rate. The frames read ahead are kept in
  * a pooled ByteBuffer and handed out first by Read, before any further reads go to the backing
- * signal. Seek and Dispose drop that buffer. _lock guards the buffer fields shared by
+ * signal. A Seek that lands inside that buffer only moves the read point within it; any other
+ * Seek, and Dispose, drop the buffer. _lock guards the buffer fields shared by
  * FramePosition, Read, Seek and Dispose.
  */
 using System;
@@ -27,11 +28,16 @@
         /// </summary>
         private ByteBuffer _initialbuf;
         /// <summary>
-        /// Next unread frame within _initialbuf; it counts up to _initialbuf_framecount, and the
-        /// buffer is released when the two become equal.
+        /// Next unread frame within _initialbuf; Read counts it up and Seek may set it to any held
+        /// frame. The buffer is released when it reaches _initialbuf_framecount.
         /// </summary>
         private int _initialbuf_frameoff;
         private int _initialbuf_framecount;
+        /// <summary>
+        /// Position of the backing signal at the first frame of _initialbuf. While the buffer is
+        /// held, the backing signal stands at this value plus _initialbuf_framecount.
+        /// </summary>
+        private long _initialbuf_start;
 
         /// <summary>
         /// The accessors discard handlers, so subscribing here never delivers Info callbacks.
@@ -45,6 +51,11 @@
         [DllImport("roonmedia", CallingConvention = CallingConvention.Cdecl)]
         public extern static int zalsabex_dsp_flags(int[] samples, int channels, int nsamples, out int out_orfs);
 
+        /// <summary>
+        /// Reads up to sniff_seconds of audio from where backing currently stands, in as many
+        /// reads as that takes, and sets a detected subtype on Format. An exception from one of
+        /// those reads is passed on to the caller.
+        /// </summary>
         public FormatDetectAudioSignal(IAudioSignal backing, double sniff_seconds = 2)
         {
             _lock = new object();
@@ -56,8 +67,7 @@
                 // Frames to read ahead, for example 44100 Hz times the default 2 seconds gives
                 // 88200 frames.
                 var inbufsamp = (int)((double)_format.SampleRate * sniff_seconds);
-                _initialbuf = Base.ByteBuffer.Get(_format.ComputeByteBufferSize(inbufsamp));
-                _initialbuf_framecount = _backing.Read(_initialbuf.Data, 0, inbufsamp);
+                FillInitialBuf(inbufsamp);
 
                 // Sniffing needs more than 48 frames; with fewer, the format stays an unchanged
                 // clone, but the frames read are still replayed by Read.
@@ -81,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the given number of frames from the backing signal into _initialbuf and records
+        /// where they begin. A single read may come back short, so it asks again until the buffer
+        /// is full or a read brings nothing. Only the constructor calls it, so it takes no lock.
+        /// </summary>
+        private void FillInitialBuf(int frames)
+        {
+            _initialbuf_start = _backing.FramePosition;
+            _initialbuf = Base.ByteBuffer.Get(_format.ComputeByteBufferSize(frames));
+            try
+            {
+                while (_initialbuf_framecount < frames)
+                {
+                    int offset = _format.ComputeByteBufferSize(_initialbuf_framecount);
+                    int readframes = _backing.Read(_initialbuf.Data, offset, frames - _initialbuf_framecount);
+                    if (readframes <= 0) break;
+                    _initialbuf_framecount += readframes;
+                }
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the buffer goes back here.
+                ReleaseInitialBuf();
+                throw;
+            }
+
+            // An empty source leaves nothing to replay.
+            if (_initialbuf_framecount == 0) ReleaseInitialBuf();
+        }
+
         public bool CanSeek
         {
             get { return _backing.CanSeek; }
@@ -92,9 +132,9 @@
             {
                 lock (_lock)
                 {
-                    // While read-ahead frames remain, position is the offset inside them, because
-                    // the backing signal has already advanced past them.
-                    if (_initialbuf != null) return _initialbuf_frameoff;
+                    // While read-ahead frames remain, position is where they begin plus the offset
+                    // inside them, because the backing signal has already advanced past them.
+                    if (_initialbuf != null) return _initialbuf_start + _initialbuf_frameoff;
                     return _backing.FramePosition;
                 }
             }
@@ -117,16 +157,33 @@
         {
             lock (_lock)
             {
-                // Seeking invalidates the read-ahead frames, so they are released before the
-                // backing signal seeks; the backing call runs outside the lock.
-                if (_initialbuf != null)
-                {
-                    _initialbuf.Release();
-                    _initialbuf = null;
-                    _initialbuf_frameoff = _initialbuf_framecount = 0;
-                }
+                // A target among the read-ahead frames needs nothing from the backing signal.
+                if (TrySeekInitialBuf(whichframe)) return;
+
+                // Any other target invalidates the read-ahead frames, so they are released before
+                // the backing signal seeks; the backing call runs outside the lock.
+                ReleaseInitialBuf();
             }
             _backing.Seek(whichframe);
+        }
+
+        /// <summary>
+        /// Moves the read point to whichframe if that frame is held in _initialbuf, and returns
+        /// whether it did. The backing signal stays at the end of the buffer, which is where Read
+        /// goes on once the buffer is used up. A backing signal that cannot seek is never
+        /// bypassed, so it still decides what such a call does. The caller holds _lock.
+        /// </summary>
+        private bool TrySeekInitialBuf(long whichframe)
+        {
+            if (_initialbuf == null || !_backing.CanSeek) return false;
+
+            // For example, with 88200 frames held from position 0, frames 0 to 88199 are served
+            // here and frame 88200 is left to the backing signal.
+            long frameoff = whichframe - _initialbuf_start;
+            if (frameoff < 0 || frameoff >= _initialbuf_framecount) return false;
+
+            _initialbuf_frameoff = (int)frameoff;
+            return true;
         }
 
         public int Read(byte[] buffer, int offset, int frames)
@@ -148,9 +205,7 @@
                     _initialbuf_frameoff += readframes;
                     if (_initialbuf_frameoff == _initialbuf_framecount)
                     {
-                        _initialbuf.Release();
-                        _initialbuf = null;
-                        _initialbuf_framecount = _initialbuf_frameoff = 0;
+                        ReleaseInitialBuf();
                     }
                     // If the buffer covered the whole request, the backing signal is not touched;
                     // otherwise the rest (300 frames in the example) is read from it after the
@@ -165,15 +220,24 @@
             return retval + _backing.Read(buffer, offset, frames);
         }
 
+        /// <summary>
+        /// Gives the pooled buffer back and clears the fields that describe it; does nothing when
+        /// no buffer is held. Outside the constructor the caller holds _lock.
+        /// </summary>
+        private void ReleaseInitialBuf()
+        {
+            if (_initialbuf == null) return;
+            _initialbuf.Release();
+            _initialbuf = null;
+            _initialbuf_start = 0;
+            _initialbuf_frameoff = _initialbuf_framecount = 0;
+        }
+
         public void Dispose()
         {
             lock (_lock)
             {
-                if (_initialbuf != null)
-                {
-                    _initialbuf.Release();
-                    _initialbuf = null;
-                }
+                ReleaseInitialBuf();
             }
             _backing.Dispose();
         }
